The three printer models in this file each know their own model name, but keep it to themselves. Code inside the driver that holds one of them through the common RlModel base can only find out which printer it has by testing for the concrete class. Please let every model report its name through that base, as exactly the string its printing capabilities are built with, so the two cannot drift apart as models are added or changed. Printing capabilities must come out as they do today: a fresh object per call, with the installed options applied.

Each of RlModel330, RlModel540 and RlModel640 holds its name in a private constant, ModelNameConstStr, and uses it in a single place: as the argument to the RlPrinting constructor inside its own GetPrintingCapabilities. Nothing on RlModel gives that string out. Anyone holding a model through the base therefore has the right object but no way to ask it what it is called.

The cause is where the knowledge sits. RlModel declares GetPrintingCapabilities as abstract, so the name only ever appears in the subclasses, and there it is consumed on the spot. The three overrides do the same thing: construct an RlPrinting from the constant, call SetOption with the installed options, return the result. The only real difference between them is the string, and that is precisely the piece the base cannot see.

So I want the base to declare a readable ModelName and each subclass to answer it from the constant it already has. I make it abstract rather than giving it a default. A default of null or an empty string would let a future model compile without a name, and the mistake would only show up when somebody reads it, or when a nameless RlPrinting is built. With an abstract property the compiler asks for it.

Adding the property alone would satisfy a reader, but it would leave two independent uses of the name in every class: one in the property, one in the override. Somebody could alter one and forget the other, and a model would then report one name and print under another. Since the request is for the reported name to be the one printing uses, I have GetPrintingCapabilities in the base read ModelName itself, and the three overrides become unnecessary.

I considered passing the name to a protected RlModel constructor and storing it. That works too, but it needs a field and an explicit constructor in every model, while the constants already sit where a short property can return them. The models are probably created by DriverFactory from their type, so I also prefer to leave their construction entirely alone. Reading an abstract property is safe here, because the read happens in an ordinary method and never while the base is still being constructed.

The behaviour that must survive is the fresh object. The present comment in RlModel330 explains why: a new RlPrinting per call means earlier holders keep their installed options. The shared method still constructs inside its body and applies SetOption to that new instance, so nothing is stored between calls. I carry that explanation over to the base, since the comments beside the overrides go away with them. The connection argument is ignored by all three overrides today, and it stays ignored.

Take an RlModel540 asked for printing capabilities with some installed options. Today its override passes its constant to RlPrinting, calls SetOption with those options and returns the object. Afterwards the base method reads ModelName, which RlModel540 answers with the same constant, then makes the same SetOption call and returns the new object. Asking that model for its name is not possible today without a type test; afterwards ModelName on an RlModel reference gives the constant directly. An RlModel640 behaves the same way with its own string.

I keep GetPrintingCapabilities virtual in the base instead of sealing it. It can be overridden now, and a model that later needs something beyond the name and the options should still be able to do so. The consequence is that such an override could ignore ModelName, so the documentation says the match holds for the base implementation. What does become stricter is deriving from RlModel: every concrete model must now supply a name. These three do; whether any other class derives from RlModel still has to be checked by building the whole project.

The property lives on RlModel and not on IPrinterModel. Widening the interface would force every other implementation of it to change, which is far more than this need justifies. A caller that only has an IPrinterModel must therefore first establish that it is an RlModel, but one such test replaces a separate one for each size. The introductory comment also needs attention, because it says each subclass builds the RlPrinting, and that stops being true once the base does it.

A test should read ModelName from each of the three models through an RlModel reference and compare it with the expected string, which catches a constant paired with the wrong class. It should also call GetPrintingCapabilities twice on one model with different installed options and assert that the two results are distinct objects, so that nobody later turns the shared method into one that reuses an instance. If RlPrinting exposes the name it was given, comparing that with ModelName would pin the last part of the request.

@@ -2,7 +2,8 @@
  * Defines the LEC-330, LEC-540 and LEC-640 printer models and the installed-printer types that
  * load them. RlModel is the common base: it serves static connection, option, status and
  * maintenance objects shared by all its instances and keeps the persistent state handed to it.
- * Each subclass only builds a new RlPrinting from its model name with the installed options. Each
+ * It also builds a new RlPrinting from the model name with the installed options on each call. A
+ * subclass only supplies that name, which can be read through RlModel.ModelName. Each
  * installed-printer class names its model type and an extender type in its Initialization
  * attribute and asks DriverFactory for the model registered under its own type.
  */
@@ -68,7 +69,26 @@
         {
             return null;
         }
-        public abstract ICapPrinting GetPrintingCapabilities(ICapConnection c, IEnumerable<ICapOption> installed);
+
+        /// <summary>
+        /// The name of the printer model. The base GetPrintingCapabilities hands this same string to
+        /// RlPrinting, so the reported name and the one used for printing match.
+        /// </summary>
+        public abstract string ModelName { get; }
+
+        /// <summary>
+        /// A new RlPrinting is built from ModelName on each call and the installed options are
+        /// written onto it, so earlier holders keep their installed options. The connection is not
+        /// used.
+        /// </summary>
+        public virtual ICapPrinting GetPrintingCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
+        {
+            RlPrinting pr = new RlPrinting(ModelName);
+            pr.SetOption(installed);
+
+            return pr;
+        }
+
         public ICapStatusRequest GetStatusRequestCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
         {
             return s_statusRequest;
@@ -108,14 +128,9 @@
     {
         private const string ModelNameConstStr = "LEC-330";
 
-        public override ICapPrinting GetPrintingCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
+        public override string ModelName
         {
-            // A new RlPrinting is built on each call, so earlier holders keep their installed
-            // options.
-            RlPrinting pr = new RlPrinting(ModelNameConstStr);
-            pr.SetOption( installed);
-            
-            return pr;
+            get { return ModelNameConstStr; }
         }
     }
 
@@ -134,16 +149,9 @@
     {
         private const string ModelNameConstStr = "LEC-540";
 
-        /// <summary>
-        /// Follows the same pattern as RlModel330: a new RlPrinting per call, with the installed
-        /// options applied.
-        /// </summary>
-        public override ICapPrinting GetPrintingCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
+        public override string ModelName
         {
-            RlPrinting pr = new RlPrinting(ModelNameConstStr);
-            pr.SetOption( installed);
-
-            return pr;
+            get { return ModelNameConstStr; }
         }
     }
 
@@ -165,13 +173,9 @@
     {
         private const string ModelNameConstStr = "LEC-640";
 
-        public override ICapPrinting GetPrintingCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
+        public override string ModelName
         {
-            // Like the other LEC models, options are written onto a new instance on each call.
-            RlPrinting pr = new RlPrinting(ModelNameConstStr);
-            pr.SetOption( installed);
-
-            return pr;
+            get { return ModelNameConstStr; }
         }
     }
 }
